Claude exports with missing timestamps are handled badly. A conversation with neither `updated_at` nor `created_at` is silently left out of the tree, even when its messages carry send times that could date it. Worse, a single message whose `created_at` is `null` makes the whole `conversations.json` fail to load, so every Claude conversation disappears.

Missing timestamps should cost as little as possible. An undated conversation should be dated by its newest message, and a message with a null time should still load. Only a conversation with no usable time anywhere should stay out of the tree.

Right now `ClaudeConversation.GetLastActiveDate` returns `UpdatedAt ?? CreatedAt`, converted to local time. `GetRootTreeData` keeps only conversations where that value `HasValue`. A conversation that lacks both fields is therefore dropped before grouping and appears in no year or month node, with no error. It may still hold a full list of `ChatMessages`, each with its own `created_at`, so the data needed to place it in the tree is there and simply unused.

The second weakness is in `ClaudeMessage`. `CreatedAt` is a plain `DateTime` mapped straight to `created_at`. Json.NET cannot put a JSON `null` into a non-nullable `DateTime`, so it throws a serialization exception. That exception escapes `Load`, and one bad message anywhere in the file loses the entire Claude source, not just that message. Both problems come from the same cause: the classes assume every timestamp is present. I want to fix them together so the dating logic and the parsing agree on what "no time" means.

For the message, I keep `CreatedAt` a plain `DateTime`. The public property stays a `DateTime` with a setter, and I mark it `[JsonIgnore]`. A private `DateTime?` property carries the `created_at` mapping instead. Json.NET honours `[JsonProperty]` on non-public members. Its setter stores the value, or `DateTime.MinValue` when the value is null. Its getter gives null back for `MinValue`, so a round trip keeps the null. `MinValue` is also what an absent `created_at` already produces today, because that is `default(DateTime)`. Using it as the "no time" marker therefore adds no new state.

For the conversation, the fallback chain becomes updated time, then creation time, then the newest message time, and only then null. The newest message time is a small private helper. It skips null entries and messages whose `CreatedAt` is `MinValue`, and takes the maximum of what remains. I use the newest message rather than the oldest because the method is about last activity, and `UpdatedAt` already wins over `CreatedAt` for the same reason. The result goes through the same `ToLocalTime` call as before, so a fallback date is bucketed under the same rules as a normal one. Unspecified-kind values are treated as UTC there, as they already are for conversation dates.

I considered sorting and grouping on the first message instead, or putting undated conversations into a separate node. The first would misdate long-running chats. The second would need the tree builder and its callers to learn a new node shape. The fallback leaves `GetRootTreeData` unchanged in code. Only its comment needs to say which conversations are still left out, namely those with no conversation or message time at all.

Two examples show the difference. First, take a conversation with `updated_at` and `created_at` both null and messages at 2024-03-31T23:30:00Z and 2024-04-01T10:00:00Z. Today it returns null and vanishes. Afterwards it dates to 2024-04-01T10:00Z in local time, which on a UTC+9 machine is 19:00 on April 1, so it lands under April 2024. Second, take a file in which one message has `"created_at": null`. Today the load throws and the Claude list ends up empty. Afterwards it loads, that message's `CreatedAt` is `DateTime.MinValue`, and everything else is as before. Conversations that already have `updated_at` or `created_at` get exactly the same date as now, because the first two steps of the chain are unchanged.

Edge cases follow from the helper. If `ChatMessages` is null, it returns null. If every message time is missing, it also returns null, and the conversation stays out of the tree as it does today. Code that shows message times will probably show `MinValue` for a null time. That already happens for an absent field, so it is not a new display case.

Tests should pin down three things. A conversation dated only through messages should land in the month of its newest message. A conversation with no usable time should still be excluded. A message with a null `created_at` should load with `CreatedAt` equal to `DateTime.MinValue`, while its siblings keep their times.

@@ -22,10 +22,25 @@
         [JsonProperty("chat_messages")]
         public List<ClaudeMessage> ChatMessages { get; set; }
 
-        /// <summary>The update time, else the creation time, as local time.</summary>
+        /// <summary>
+        /// The update time, else the creation time, else the newest message time, as local time.
+        /// Null only when the export carries no usable time at all.
+        /// </summary>
         public DateTime? GetLastActiveDate()
         {
-            return (UpdatedAt ?? CreatedAt)?.ToLocalTime();
+            var date = UpdatedAt ?? CreatedAt ?? GetLatestMessageDate();
+            return date?.ToLocalTime();
+        }
+
+        /// <summary>The newest message time, ignoring messages without one.</summary>
+        private DateTime? GetLatestMessageDate()
+        {
+            if (ChatMessages == null) return null;
+            var dates = ChatMessages
+                .Where(m => m != null && m.CreatedAt != DateTime.MinValue)
+                .Select(m => m.CreatedAt)
+                .ToList();
+            return dates.Count > 0 ? dates.Max() : (DateTime?)null;
         }
     }
 
@@ -41,8 +56,17 @@
         [JsonProperty("content")]
         public List<ClaudeContent> Content { get; set; }
 
+        /// <summary>The send time; DateTime.MinValue when the export has none.</summary>
+        [JsonIgnore]
+        public DateTime CreatedAt { get; set; }
+
+        /// <summary>Raw created_at; a null in the export must not fail the whole load.</summary>
         [JsonProperty("created_at")]
-        public DateTime CreatedAt { get; set; }
+        private DateTime? CreatedAtRaw
+        {
+            get { return CreatedAt == DateTime.MinValue ? (DateTime?)null : CreatedAt; }
+            set { CreatedAt = value ?? DateTime.MinValue; }
+        }
 
         /// <summary>The text items of the content joined, else the plain text.</summary>
         public string GetDisplayText()
@@ -81,7 +105,10 @@
             return GPTConverter.LoadJsonList<ClaudeConversation>(path);
         }
 
-        /// <summary>Grouped like the ChatGPT tree: year and month, newest first.</summary>
+        /// <summary>
+        /// Grouped like the ChatGPT tree: year and month, newest first.
+        /// Conversations with no conversation or message time are left out.
+        /// </summary>
         public List<TreeNodeClaudeData> GetRootTreeData(List<ClaudeConversation> conversations)
         {
             return conversations
